Criteria that a method places on its geometry are silently ignored for some geometry types. A cone passes whatever surface finish or disposability is required. A recessed or double cylinder is checked for size and material only, and a vane for size only. A method can therefore be accepted with a geometry that breaks its stated requirements. Every non-plate type should honour the material, surface finish, solvent trap and disposable criteria whenever they are present, for serial numbers and geometry objects alike. An unmet criterion should fail as unmet, and an unreadable one as a parsing error. Absent criteria must still impose nothing.

The validators for cones and cylinders each pick their own subset of criteria and end with `failReason` set to `None`. Anything outside that subset is never looked up, so it cannot cause a failure. The cone reads `Material` and `InstallSolventTrap` after its dimensions, DIN reads `Material` and `SurfaceFinish`, the recessed and double cylinders read only `Material`, and the vane goes straight from its size check to success. The same subsets appear in the `GeometryCodingEntry` versions and in the `IGeometryScalars` versions.

The harm is that a result of true does not mean what a caller would take it to mean. A criterion in the dictionary is a requirement that the method author wrote down. If the geometry type happens not to support that criterion, the caller gets the same answer as if it had been met, with nothing to show that it was skipped.

A recessed cylinder identified by serial number shows this. Suppose its size and material match, its entry has `Disposable` false, and the criteria contain `RequireDisposable` with the value "true". Today the method tests `DimensionA` and `Material`, then sets `None` and returns true. With the new lines the disposable criterion is parsed to true, compared with false, and the result is false with `UnmetCriteria`.

The second example is a vane geometry object with bob type 2, a matching diameter and a `Material` criterion of "abc". Today the material string is never read, so the call succeeds. Afterwards the string reaches `IsValidMaterial`, cannot be parsed as a material, and the call returns false with `CriteriaParsingError`. That also exposes a broken method definition that currently goes unnoticed.

I could copy the missing `if` statements into each validator. That would add about fourteen blocks per representation, and the next criterion would again have to be added in many places, which is probably how the subsets drifted apart. Instead I put the four checks that do not depend on shape into one private method, `ValidateConstruction`. Each cone and cylinder validator keeps its own size checks and then returns whatever that method returns.

There have to be two overloads of `ValidateConstruction`, because the two sources store these facts differently. A `GeometryCodingEntry` exposes `Material` and `Surface` as enums and `SolvTrap` and `Disposable` as flags. An `IGeometryScalars` returns values from `GetMiscellaneous`, which go through `IsValidMaterial`, `IsValidSurface` and the bool helper. Converting one form into the other just to share a single body would add mapping code that has its own chances to go wrong, so I keep the existing pattern of paired overloads.

Another option is to reject criteria that a type does not support, with `NotSupported`. I decide against it because both representations can supply these four facts by name, so there is something real to compare. Refusing a cone merely because its surface finish is specified would also fail geometries that do satisfy the method.

The order inside `ValidateConstruction` is material, surface finish, solvent trap, then disposable. This keeps the existing relative order for the cone, which goes from material to solvent trap, and for DIN, which goes from material to surface finish. Putting disposable last means that this check, which is new for all these types, never hides a reason that one of the other three would give.

The reported reason can still differ in one narrow situation. If a cone has an unmet surface finish and an unparsable solvent trap string, it reports `CriteriaParsingError` today and will report `UnmetCriteria`, because the surface finish is now reached first. Both outcomes are failures and only the first one is ever reported, so I accept this.

Dimensions stay with the individual validators. The cone uses two of them, and the double cylinder is sized by `DimensionB` where the other cylinders use `DimensionA`. A size criterion that does not apply to a shape stays ignored, because I cannot assume that the other dimension has a meaning worth comparing. The bob type gates also stay where they are, in front of every criterion.

Absent criteria remain harmless. Each check is guarded by `TryGet` joined with `&&`, so the entry field or scalar is read only when the criterion exists. A dictionary that holds none of the four falls through to `None` and true. A criterion of "false" is also a real requirement: `RequireDisposable` set to "false" rejects a disposable cone, because the comparison is for equality and not only for the positive case.

What I still have to check is how `GetMiscellaneous` behaves for a scalar that a cylinder does not define, such as `SolventTrap` on a vane. It probably returns zero or some other default, in which case a criterion of "true" fails, and that is the right answer for a property that cannot be confirmed. If it throws, those scalars need to be populated before such criteria can be used with those types.

The method workflow request handler and the integration test control both pass a geometry object together with `method.Geometry`, and their calls compile as before because no public signature changes. The results they receive can become stricter, which is the purpose of the work. Stored methods that carry one of these criteria for a cone or cylinder deserve a review, since some may have relied on it being ignored without anyone knowing. Several comments state that certain criteria are not checked, and those have to be corrected at the same time.

Tests should run every non-plate type through both overloads, with each of the four criteria met, unmet and unparsable, and expect `None`, `UnmetCriteria` and `CriteriaParsingError` respectively. One case per type should supply only the type and size, to pin down that absent criteria impose nothing. Another should combine an unmet material with an unparsable disposable string and expect `UnmetCriteria`, which fixes the order.

@@ -202,8 +202,7 @@
         }
 
         /// <summary>
-        /// A cone checks two dimensions, then material and solvent trap; it has no disposable or
-        /// surface-finish check.
+        /// A cone checks two dimensions, diameter before angle, and then the construction criteria.
         /// </summary>
         private static bool ValidateCone(GeometryCodingEntry entry, IImmutableDictionary<GeometryValidationItem, string> criteria,
             out BqrMethodGeometryValidationFailReason failReason)
@@ -222,105 +221,100 @@
                 return false;
             }
 
+            return ValidateConstruction(entry, criteria, out failReason);
+        }
+
+        /// <summary>
+        /// Checks DimensionA, then the construction criteria.
+        /// </summary>
+        private static bool ValidateDinCylinder(GeometryCodingEntry entry, IImmutableDictionary<GeometryValidationItem, string> criteria,
+            out BqrMethodGeometryValidationFailReason failReason)
+        {
+            if (criteria.TryGet(GeometryValidationItem.DimensionA, out string dimensionA) &&
+                !IsValidDimension(dimensionA, entry.DimensionA / 0.001, 0.5, out failReason))
+            {
+                return false;
+            }
+
+            return ValidateConstruction(entry, criteria, out failReason);
+        }
+
+        /// <summary>
+        /// Checks DimensionA, then the construction criteria.
+        /// </summary>
+        private static bool ValidateRecessedCylinder(GeometryCodingEntry entry, IImmutableDictionary<GeometryValidationItem, string> criteria,
+            out BqrMethodGeometryValidationFailReason failReason)
+        {
+            if (criteria.TryGet(GeometryValidationItem.DimensionA, out string dimensionA) &&
+                !IsValidDimension(dimensionA, entry.DimensionA / 0.001, 0.5, out failReason))
+            {
+                return false;
+            }
+
+            return ValidateConstruction(entry, criteria, out failReason);
+        }
+
+        /// <summary>
+        /// Checks DimensionA, then the construction criteria; a DimensionB criterion is ignored
+        /// for this type.
+        /// </summary>
+        private static bool ValidateVaneCylinder(GeometryCodingEntry entry, IImmutableDictionary<GeometryValidationItem, string> criteria,
+            out BqrMethodGeometryValidationFailReason failReason)
+        {
+            if (criteria.TryGet(GeometryValidationItem.DimensionA, out string dimensionA) &&
+                !IsValidDimension(dimensionA, entry.DimensionA / 0.001, 0.5, out failReason))
+            {
+                return false;
+            }
+
+            return ValidateConstruction(entry, criteria, out failReason);
+        }
+
+        /// <summary>
+        /// Double cylinders are sized by DimensionB rather than DimensionA, so a DimensionA
+        /// criterion is ignored for them.
+        /// </summary>
+        private static bool ValidateDoubleCylinder(GeometryCodingEntry entry, IImmutableDictionary<GeometryValidationItem, string> criteria,
+            out BqrMethodGeometryValidationFailReason failReason)
+        {
+            if (criteria.TryGet(GeometryValidationItem.DimensionB, out string dimensionB) &&
+                !IsValidDimension(dimensionB, entry.DimensionB / 0.001, 0.5, out failReason))
+            {
+                return false;
+            }
+
+            return ValidateConstruction(entry, criteria, out failReason);
+        }
+
+        /// <summary>
+        /// Checks the criteria that do not depend on the shape of a cone or cylinder, in this
+        /// order: material, surface finish, solvent trap, disposable. Any criterion absent from
+        /// the dictionary is skipped.
+        /// </summary>
+        private static bool ValidateConstruction(GeometryCodingEntry entry, IImmutableDictionary<GeometryValidationItem, string> criteria,
+            out BqrMethodGeometryValidationFailReason failReason)
+        {
             if (criteria.TryGet(GeometryValidationItem.Material, out string material) &&
                 !IsValidEnumCriterion(material, entry.Material, out failReason))
             {
                 return false;
             }
 
+            if (criteria.TryGet(GeometryValidationItem.SurfaceFinish, out string surfaceFinish) &&
+                !IsValidEnumCriterion(surfaceFinish, entry.Surface, out failReason))
+            {
+                return false;
+            }
+
             if (criteria.TryGet(GeometryValidationItem.InstallSolventTrap, out string installSolventTrap) &&
                 !IsValidBoolCriterion(installSolventTrap, entry.SolvTrap, out failReason))
             {
                 return false;
             }
 
-            failReason = BqrMethodGeometryValidationFailReason.None;
-            return true;
-        }
-
-        /// <summary>
-        /// Uses DimensionA and material like the others, plus surface finish; no solvent-trap
-        /// check.
-        /// </summary>
-        private static bool ValidateDinCylinder(GeometryCodingEntry entry, IImmutableDictionary<GeometryValidationItem, string> criteria,
-            out BqrMethodGeometryValidationFailReason failReason)
-        {
-            if (criteria.TryGet(GeometryValidationItem.DimensionA, out string dimensionA) &&
-                !IsValidDimension(dimensionA, entry.DimensionA / 0.001, 0.5, out failReason))
-            {
-                return false;
-            }
-
-            if (criteria.TryGet(GeometryValidationItem.Material, out string material) &&
-                !IsValidEnumCriterion(material, entry.Material, out failReason))
-            {
-                return false;
-            }
-
-            if (criteria.TryGet(GeometryValidationItem.SurfaceFinish, out string surfaceFinish) &&
-                !IsValidEnumCriterion(surfaceFinish, entry.Surface, out failReason))
-            {
-                return false;
-            }
-
-            failReason = BqrMethodGeometryValidationFailReason.None;
-            return true;
-        }
-
-        /// <summary>
-        /// Only diameter and material are checked for this type.
-        /// </summary>
-        private static bool ValidateRecessedCylinder(GeometryCodingEntry entry, IImmutableDictionary<GeometryValidationItem, string> criteria,
-            out BqrMethodGeometryValidationFailReason failReason)
-        {
-            if (criteria.TryGet(GeometryValidationItem.DimensionA, out string dimensionA) &&
-                !IsValidDimension(dimensionA, entry.DimensionA / 0.001, 0.5, out failReason))
-            {
-                return false;
-            }
-
-            if (criteria.TryGet(GeometryValidationItem.Material, out string material) &&
-                !IsValidEnumCriterion(material, entry.Material, out failReason))
-            {
-                return false;
-            }
-
-            failReason = BqrMethodGeometryValidationFailReason.None;
-            return true;
-        }
-
-        /// <summary>
-        /// Only DimensionA is checked; all other criteria in the dictionary are ignored for this
-        /// type.
-        /// </summary>
-        private static bool ValidateVaneCylinder(GeometryCodingEntry entry, IImmutableDictionary<GeometryValidationItem, string> criteria,
-            out BqrMethodGeometryValidationFailReason failReason)
-        {
-            if (criteria.TryGet(GeometryValidationItem.DimensionA, out string dimensionA) &&
-                !IsValidDimension(dimensionA, entry.DimensionA / 0.001, 0.5, out failReason))
-            {
-                return false;
-            }
-
-            failReason = BqrMethodGeometryValidationFailReason.None;
-            return true;
-        }
-
-        /// <summary>
-        /// Double cylinders are sized by DimensionB rather than DimensionA, so a DimensionA
-        /// criterion is ignored for them.
-        /// </summary>
-        private static bool ValidateDoubleCylinder(GeometryCodingEntry entry, IImmutableDictionary<GeometryValidationItem, string> criteria,
-            out BqrMethodGeometryValidationFailReason failReason)
-        {
-            if (criteria.TryGet(GeometryValidationItem.DimensionB, out string dimensionB) &&
-                !IsValidDimension(dimensionB, entry.DimensionB / 0.001, 0.5, out failReason))
-            {
-                return false;
-            }
-
-            if (criteria.TryGet(GeometryValidationItem.Material, out string material) &&
-                !IsValidEnumCriterion(material, entry.Material, out failReason))
+            // "false" is a requirement too: it rejects a disposable geometry.
+            if (criteria.TryGet(GeometryValidationItem.RequireDisposable, out string requireDisposable) &&
+                !IsValidBoolCriterion(requireDisposable, entry.Disposable, out failReason))
             {
                 return false;
             }
@@ -469,20 +463,7 @@
                 return false;
             }
 
-            if (criteria.TryGet(GeometryValidationItem.Material, out string material) &&
-                !IsValidMaterial(material, geometry.GetMiscellaneous(RheologyScalarIds.GeometryMaterial), out failReason))
-            {
-                return false;
-            }
-
-            if (criteria.TryGet(GeometryValidationItem.InstallSolventTrap, out string installSolventTrap) &&
-                !IsValidBoolCriterion(installSolventTrap, geometry.GetMiscellaneous(RheologyScalarIds.SolventTrap), out failReason))
-            {
-                return false;
-            }
-
-            failReason = BqrMethodGeometryValidationFailReason.None;
-            return true;
+            return ValidateConstruction(geometry, criteria, out failReason);
         }
 
         /// <summary>
@@ -509,24 +490,7 @@
                 return false;
             }
 
-            if (criteria.TryGet(GeometryValidationItem.Material, out string material) &&
-                !IsValidMaterial(material,
-                    geometry.GetMiscellaneous(RheologyScalarIds.GeometryMaterial),
-                    out failReason))
-            {
-                return false;
-            }
-
-            if (criteria.TryGet(GeometryValidationItem.SurfaceFinish, out string surfaceFinish) &&
-                !IsValidSurface(surfaceFinish,
-                    geometry.GetMiscellaneous(RheologyScalarIds.SurfaceFinish),
-                    out failReason))
-            {
-                return false;
-            }
-
-            failReason = BqrMethodGeometryValidationFailReason.None;
-            return true;
+            return ValidateConstruction(geometry, criteria, out failReason);
         }
 
         private static bool ValidateRecessedCylinder(IGeometryScalars geometry,
@@ -549,23 +513,13 @@
                 return false;
             }
 
-            if (criteria.TryGet(GeometryValidationItem.Material, out string material) &&
-                !IsValidMaterial(material,
-                    geometry.GetMiscellaneous(RheologyScalarIds.GeometryMaterial),
-                    out failReason))
-            {
-                return false;
-            }
-
-            failReason = BqrMethodGeometryValidationFailReason.None;
-            return true;
+            return ValidateConstruction(geometry, criteria, out failReason);
         }
 
         private static bool ValidateVaneCylinder(IGeometryScalars geometry, IImmutableDictionary<GeometryValidationItem, string> criteria,
             out BqrMethodGeometryValidationFailReason failReason)
         {
-            // Requires bob type 2 before the diameter check; no material or surface criterion is
-            // considered for this type.
+            // Requires bob type 2 before the diameter check and the construction criteria.
             if ((int)geometry.GetDimension(ARScalarIds.ARConcentricCylindersBobType) != 2)
             {
                 failReason = BqrMethodGeometryValidationFailReason.UnmetCriteria;
@@ -580,8 +534,7 @@
                 return false;
             }
 
-            failReason = BqrMethodGeometryValidationFailReason.None;
-            return true;
+            return ValidateConstruction(geometry, criteria, out failReason);
         }
 
         /// <summary>
@@ -601,6 +554,17 @@
                 return false;
             }
 
+            return ValidateConstruction(geometry, criteria, out failReason);
+        }
+
+        /// <summary>
+        /// Mirrors the coded-entry construction check in the same order, but reads scalars. A
+        /// scalar is read only when its criterion is present.
+        /// </summary>
+        private static bool ValidateConstruction(IGeometryScalars geometry,
+            IImmutableDictionary<GeometryValidationItem, string> criteria,
+            out BqrMethodGeometryValidationFailReason failReason)
+        {
             if (criteria.TryGet(GeometryValidationItem.Material, out string material) &&
                 !IsValidMaterial(material,
                     geometry.GetMiscellaneous(RheologyScalarIds.GeometryMaterial),
@@ -609,6 +573,30 @@
                 return false;
             }
 
+            if (criteria.TryGet(GeometryValidationItem.SurfaceFinish, out string surfaceFinish) &&
+                !IsValidSurface(surfaceFinish,
+                    geometry.GetMiscellaneous(RheologyScalarIds.SurfaceFinish),
+                    out failReason))
+            {
+                return false;
+            }
+
+            if (criteria.TryGet(GeometryValidationItem.InstallSolventTrap, out string installSolventTrap) &&
+                !IsValidBoolCriterion(installSolventTrap,
+                    geometry.GetMiscellaneous(RheologyScalarIds.SolventTrap),
+                    out failReason))
+            {
+                return false;
+            }
+
+            if (criteria.TryGet(GeometryValidationItem.RequireDisposable, out string requireDisposable) &&
+                !IsValidBoolCriterion(requireDisposable,
+                    geometry.GetMiscellaneous(RheologyScalarIds.Disposable),
+                    out failReason))
+            {
+                return false;
+            }
+
             failReason = BqrMethodGeometryValidationFailReason.None;
             return true;
         }
